The depth mapping and its text rendering are harder to read than they should be. The rule that drops the parallax term at very small depths is spelled out twice, and the text output ties ten labels to ten values only by index number, so a swapped coefficient is easy to miss. State the depth rule once and put each label beside its value. Results and text must stay exactly the same.

Both methods make a reader match things by hand. In Apply, the horizontal and vertical formulas each carry their own copy of the depthInMeters >= depthMin conditional, so the cut-off rule can change on one axis and not on the other. In FormatAsString, a format string glued from several literals holds placeholders {0} to {9}, and the values follow in a separate argument list. Checking that VerticalXCoefficient is printed under its own label means counting to six in two places.

For Apply I want a local function that takes a depth coefficient and returns either its quotient with the depth or zero. I considered computing the reciprocal of the depth once and multiplying by it, but that rounds twice and can shift the last bits of the result, so the division stays as it is. The comparison also keeps its direction: a depth of exactly 0.001 still divides, and a NaN depth still fails the test and contributes nothing. With a coefficient of 0.02, a depth of 2 gives 0.01 and a depth of 0 gives 0, under both the present and the new lines.

For the text, interpolation is the natural replacement, but it has a trap. Joining interpolated strings with + yields a plain string already formatted with the current culture, which would silently ignore formatProvider. A multi-line verbatim literal would take its line breaks from the source file instead of the explicit \n. So each line goes through a small local function that accepts a FormattableString and formats it with the chosen provider, and string.Join puts \n between the lines. That also leaves no newline after the last line, as today.

The provider is resolved once, before any line is formatted, with the same fallback to CultureInfo.CurrentCulture. For a HorizontalDepthCoefficient of 0.02, a French culture gives "HorizontalDepthCoefficient = 0,02" and the invariant culture gives "HorizontalDepthCoefficient = 0.02", before and after. When SpecCalibrationData is null, its length is still null and the final line still ends right after "SpecCalibrationData.Length = ". The comment that credits string.Format for this needs rewording, because that call goes away. The properties are also still read in the same order, once each.

Signatures do not move, so DepthMapper, which calls Apply statically with normalized colour coordinates and a depth, needs no change. A test should pin Apply at depths just below, at and above 0.001 with different coefficients per axis, so that a mix-up between them shows. For the text, ten distinct values compared against the full expected string, once with a comma-decimal culture and once with no calibration data, would cover the labels, the provider and the empty length together.

@@ -22,10 +22,11 @@
             // of being divided by; e.g. HorizontalDepthCoefficient 0.02 at 2 m adds 0.01, while at
             // 0 m it adds nothing.
             const double depthMin = 0.001;
+            double Parallax(double depthCoefficient) => depthInMeters >= depthMin ? depthCoefficient / depthInMeters : 0;
             depthX = approximation.HorizontalOffset + approximation.HorizontalXCoefficient * colorX + approximation.HorizontalYCoefficient * colorY
-                    + (depthInMeters >= depthMin ? approximation.HorizontalDepthCoefficient / depthInMeters : 0);
+                    + Parallax(approximation.HorizontalDepthCoefficient);
             depthY = approximation.VerticalOffset + approximation.VerticalXCoefficient * colorX + approximation.VerticalYCoefficient * colorY
-                    + (depthInMeters >= depthMin ? approximation.VerticalDepthCoefficient / depthInMeters : 0);
+                    + Parallax(approximation.VerticalDepthCoefficient);
             if (approximation.CoordinatesRotator != null)
                 (depthX, depthY) = approximation.CoordinatesRotator.Rotate(depthX, depthY);
         }
@@ -34,14 +35,22 @@
         {
             if (approximation == null)
                 return "{null}";
-            // Without a provider the current culture sets the number format;
-            // SpecCalibrationData?.Length is null when there is no data, and string.Format prints
-            // it as empty text.
-            return string.Format(formatProvider ?? CultureInfo.CurrentCulture,
-                "HorizontalDepthCoefficient = {0}\n" + "VerticalDepthCoefficient = {1}\n" + "HorizontalOffset = {2}\n" + "VerticalOffset = {3}\n"
-                    + "HorizontalXCoefficient = {4}\n" + "HorizontalYCoefficient = {5}\n" + "VerticalXCoefficient = {6}\n" + "VerticalYCoefficient = {7}\n" + "SpecCalibrationDataKind = {8}\n" + "SpecCalibrationData.Length = {9}",
-                approximation.HorizontalDepthCoefficient, approximation.VerticalDepthCoefficient, approximation.HorizontalOffset, approximation.VerticalOffset,
-                approximation.HorizontalXCoefficient, approximation.HorizontalYCoefficient, approximation.VerticalXCoefficient, approximation.VerticalYCoefficient, approximation.SpecCalibrationDataKind, approximation.SpecCalibrationData?.Length);
+            // Without a provider the current culture sets the number format. Every line goes through
+            // Line, because a plain interpolated string would ignore the provider.
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+            string Line(FormattableString text) => text.ToString(provider);
+            // SpecCalibrationData?.Length is null when there is no data, and is printed as empty text.
+            return string.Join("\n",
+                Line($"HorizontalDepthCoefficient = {approximation.HorizontalDepthCoefficient}"),
+                Line($"VerticalDepthCoefficient = {approximation.VerticalDepthCoefficient}"),
+                Line($"HorizontalOffset = {approximation.HorizontalOffset}"),
+                Line($"VerticalOffset = {approximation.VerticalOffset}"),
+                Line($"HorizontalXCoefficient = {approximation.HorizontalXCoefficient}"),
+                Line($"HorizontalYCoefficient = {approximation.HorizontalYCoefficient}"),
+                Line($"VerticalXCoefficient = {approximation.VerticalXCoefficient}"),
+                Line($"VerticalYCoefficient = {approximation.VerticalYCoefficient}"),
+                Line($"SpecCalibrationDataKind = {approximation.SpecCalibrationDataKind}"),
+                Line($"SpecCalibrationData.Length = {approximation.SpecCalibrationData?.Length}"));
         }
     }
 }
